UpSample can give an original point a label that clustering never gave it. DownSample keeps points outside interior cells individually, so each is clustered in its own right, yet on the way back a whole cell receives a single label and points sharing the cell overwrite each other. The recomputed centres then inherit the mistake. After DownSample, every original point should end up with the label of the very point that represented it in SmallCluster. Results for a SmallCluster or MegaCluster assigned afterwards should stay as they are, as should DownSample's output and its order.

DownSample represents the original data in two ways. An occupied interior cell collapses into one averaged point, while every point in any other cell goes into the small set with its own coordinates. The second group is there because those points are too sparse to average safely, so each of them is clustered individually and has a label of its own by the time UpSample runs.

UpSample discards that distinction. It writes each small point's label into gridCalls at the cell the point falls in, and then reads the cell back for every original point. A cell holds one value, so when several kept points share a cell, the last one written decides for all of them. For an averaged cell that is reasonable, since there is only one label to pass on. For a kept cell it replaces correct labels with a neighbour's.

Take a non-interior cell with xmin at 0 and DELTAX at 0.01, holding point A at x = 0.501 and point B at x = 0.508, both in the same row. Both give column 50. Suppose the small set labels A as 1 and B as 2, with B later in the order. The present code stores 1 and then 2 in that cell, and both originals come back as 2. With a direct link from each original to its own small point, A comes back as 1 and B as 2.

The error does not stop at the label. UpSample calls ComputeClusterCenters on the full data once the labels are in place, so A most likely pulls on the centre of cluster 2 and is absent from cluster 1. The points affected lie in sparse cells, which are probably common near the border between two groups, where a wrong label matters most.

The averaged cells have a subtler weakness. UpSample finds the cell again from the average, and that average is a sum divided by a count, so it carries rounding. Ten points at x = 0.1 add up in double arithmetic to slightly less than 1, and the average lands a hair below 0.1. With xmin at 0 and DELTAX at 0.01, the points themselves fall in column 10 but the average falls in column 9. The label goes to the wrong cell, and unless another small point lands in column 10, the ten originals stay at the Outlier value the cells start with.

Both problems have the same cause: UpSample tries to rediscover by arithmetic a relation that DownSample already knew exactly. While DownSample decides which points to average and which to keep, it can note the output index that stands for each original point. UpSample then only has to follow that index. The ten points at 0.1 all refer to their average by position, and its rounded coordinate no longer matters.

I consider two smaller remedies and reject them. A majority vote inside each cell would make the outcome less dependent on order, but it would still overrule a correctly labelled minority point. Searching the cell for the nearest small point would return each kept point to itself, but it compares every original with every small point in its cell, which grows quadratically when a kept cell is crowded. It would also leave the misplaced average where it is. A stored index costs one integer per original point and one lookup.

To record the index, the counting pass in DownSample becomes a numbering pass. Each interior cell takes the next number for its average, and then each original point either refers to its cell's average or takes the next number for itself. The filling pass writes to those recorded numbers instead of counting again from zero. The numbers are handed out in the order the present code fills the array, averages first and kept points after them, so the small set has the same contents in the same positions.

The link is only meaningful while both clusters are the ones DownSample worked with. Both properties have public setters, and a caller may put a different ClusterInfo in either place before calling UpSample. Today that is handled by looking up cells, so I keep the cell lookup for that situation, with its present rule that the last point written wins. Assigning either property drops the recorded links, and UpSample falls back to the grid when there are none.

That rule puts a constraint on the order of work in DownSample, which itself assigns SmallCluster. If the links were stored before that assignment, the setter would discard them at once and every call would quietly take the old route. The links therefore stay in a local array until the small cluster is completely set up and are stored as the final step.

A ClusterInfo can also be given other data without the property being assigned. I compare the number of original points and of small points with what was recorded and use the grid if either differs. This does not catch a point array swapped for another of the same length. I accept that limit, because checking it would mean comparing coordinates point by point, and the code I know of has no need for it.

ChamberFinder calls DownSample, converts the small cluster to polar form, copies the resulting pointLabels and centres back onto the same SmallCluster object, and then calls UpSample. It never assigns SmallCluster itself, so it takes the direct route. Copying labels by position already presumes that the conversion keeps the order of the points, and the recorded index relies on exactly the same thing.

The step after labelling stays as it is: MegaCluster still takes over SmallCluster's centre array, recomputes the centres and copies numAutoClusters. It belongs to both routes, so it sits in UpSample after the choice between them, and each route does nothing but fill in labels. What a caller will notice is that some labels in shared cells differ from before, that centres may shift accordingly, and that a point behind an average can no longer turn into an Outlier through rounding alone.

A test should place two points in one non-interior cell, give their small points different labels and check that each original gets its own back, in both orders. A second should put ten points at x = 0.1 in an interior cell and check that they all receive the label of their average. A third should assign a new SmallCluster after DownSample and confirm that labels still follow the cells. It is also worth pinning the order of the small set, averages before kept points, because callers hand labels back by position.

@@ -2,9 +2,12 @@
  * Shrinks a large point set for clustering, then maps the result back onto it. DownSample buckets
  * MegaCluster's first two coordinates into a grid of about 100 by 100 cells. Each occupied
  * interior cell becomes one averaged point, and every point in any other cell is kept unchanged;
- * the result goes into SmallCluster. After SmallCluster has been labelled, UpSample reuses the
- * same grid, so the grid bounds and cell sizes from DownSample must still hold. Each original
- * point takes the label of its cell, and the centres are then recomputed from the full data.
+ * the result goes into SmallCluster. DownSample also records which small point stands for each
+ * original point. After SmallCluster has been labelled, UpSample gives each original point the
+ * label of the small point that stands for it, and the centres are then recomputed from the full
+ * data. If either cluster has been replaced in between, the recorded links no longer apply and
+ * each original point takes the label of its grid cell instead; the grid bounds and cell sizes
+ * from DownSample must then still hold.
  */
 namespace Pelmemex.VelnoRia.Common.ImagingProcessing
 {
@@ -28,14 +31,24 @@
         public ClusterInfo MegaCluster
         {
             get { return megaClusterPrivate; }
-            set { megaClusterPrivate = value; }
+            set
+            {
+                megaClusterPrivate = value;
+                // The recorded links describe the previous cluster's points.
+                pointRepresentatives = null;
+            }
         }
 
         private ClusterInfo smallClusterPrivate;
         public ClusterInfo SmallCluster
         {
             get { return smallClusterPrivate; }
-            set { smallClusterPrivate = value; }
+            set
+            {
+                smallClusterPrivate = value;
+                // The recorded links are positions in the previous cluster.
+                pointRepresentatives = null;
+            }
         }
 
         int NX;
@@ -51,16 +64,25 @@
         int[,] gridCounts;
         Clustering.CallTypes[,] gridCalls;
         bool[,] gridInterior;
+        // For each MegaCluster point, the index of the SmallCluster point that stands for it. Null
+        // when DownSample has not run since either cluster was last assigned.
+        int[] pointRepresentatives;
+        // The number of SmallCluster points that pointRepresentatives refers to.
+        int numRepresentatives;
         
         /// <summary>
-        /// Two passes in the same order: the first counts the output points so the array can be
-        /// sized, and the second fills it. Cell averages come first, followed by the points kept
-        /// individually.
+        /// Two passes: the first gives every output point its index, which also tells how large the
+        /// array has to be, and the second fills it. Cell averages come first, followed by the
+        /// points kept individually. The index that stands for each original point is remembered,
+        /// so that UpSample can bring the label back along the same link.
         /// </summary>
         public void DownSample()
         {
             if (MegaCluster == null) return;
             InitializeGrid();
+            int[] representatives = new int[MegaCluster.numPoints];
+            // Only the entries of occupied interior cells are set, and only those are read.
+            int[,] averageIndices = new int[NY, NX];
             int numRetainedPoints = 0;
             int i_x;
             int i_y;
@@ -70,6 +92,7 @@
                 {
                     if (gridCounts[i_y, i_x] == 0) continue;
                     if (!gridInterior[i_y, i_x]) continue;
+                    averageIndices[i_y, i_x] = numRetainedPoints;
                     numRetainedPoints++;
                 }
             }
@@ -79,24 +102,31 @@
                 double y = MegaCluster.dataPoints[i][1];
                 int i_xpt = (int)((x - xmin) / DELTAX);
                 int i_ypt = (int)((y - ymin) / DELTAY);
-                // Every point lies in an occupied cell, so this counts exactly the points that are
-                // kept unchanged.
-                if (!gridInterior[i_ypt, i_xpt]) numRetainedPoints++;
+                // All points of an interior cell are represented by its average. Any other point
+                // is kept unchanged and represents itself.
+                if (gridInterior[i_ypt, i_xpt])
+                {
+                    representatives[i] = averageIndices[i_ypt, i_xpt];
+                }
+                else
+                {
+                    representatives[i] = numRetainedPoints;
+                    numRetainedPoints++;
+                }
             }
             double[][] CXYdataPoints = new double[numRetainedPoints][];
-            numRetainedPoints = 0;
             for (i_y = 0; i_y < NY; i_y++)
             {
                 for (i_x = 0; i_x < NX; i_x++)
                 {
                     if (gridCounts[i_y, i_x] == 0) continue;
                     if (!gridInterior[i_y, i_x]) continue;
-                    CXYdataPoints[numRetainedPoints] = new double[2];
-                    // The summed coordinates divided by the count give the cell's centroid, which
-                    // lies inside that cell.
-                    CXYdataPoints[numRetainedPoints][0] = gridXcoords[i_y, i_x] / gridCounts[i_y, i_x];
-                    CXYdataPoints[numRetainedPoints][1] = gridYcoords[i_y, i_x] / gridCounts[i_y, i_x];
-                    numRetainedPoints++;
+                    double[] average = new double[2];
+                    // The summed coordinates divided by the count give the cell's centroid. Rounding
+                    // can put it just across the cell's edge, so its index is what identifies it.
+                    average[0] = gridXcoords[i_y, i_x] / gridCounts[i_y, i_x];
+                    average[1] = gridYcoords[i_y, i_x] / gridCounts[i_y, i_x];
+                    CXYdataPoints[averageIndices[i_y, i_x]] = average;
                 }
             }
             for (int i = 0; i < MegaCluster.numPoints; i++)
@@ -106,10 +136,10 @@
                 int i_xpt = (int)((x - xmin) / DELTAX);
                 int i_ypt = (int)((y - ymin) / DELTAY);
                 if (gridInterior[i_ypt, i_xpt]) continue;
-                CXYdataPoints[numRetainedPoints] = new double[2];
-                CXYdataPoints[numRetainedPoints][0] = x;
-                CXYdataPoints[numRetainedPoints][1] = y;
-                numRetainedPoints++;
+                double[] keptPoint = new double[2];
+                keptPoint[0] = x;
+                keptPoint[1] = y;
+                CXYdataPoints[representatives[i]] = keptPoint;
             }
             SmallCluster = new ClusterInfo();
             SmallCluster.dataPoints = CXYdataPoints;
@@ -120,16 +150,66 @@
             SmallCluster.numDimensions = MegaCluster.numDimensions;
             SmallCluster.numMaxClusters = MegaCluster.numMaxClusters;
             SmallCluster.numMinClusters = MegaCluster.numMinClusters;
-        }
-
-        /// <summary>
-        /// Cells start as Outlier, so an original point whose cell received no label from
-        /// SmallCluster ends up labelled Outlier.
+            // Stored last, because assigning SmallCluster above drops any recorded links.
+            numRepresentatives = numRetainedPoints;
+            pointRepresentatives = representatives;
+        }
+
+        /// <summary>
+        /// Labels every original point from SmallCluster and recomputes the centres. The links
+        /// recorded by DownSample are used while they still fit both clusters; otherwise the labels
+        /// are carried over by grid cell.
         /// </summary>
         public void UpSample()
         {
             if (SmallCluster == null) return;
             if (MegaCluster == null) return;
+            if (RepresentativesAreCurrent())
+            {
+                LabelFromRepresentatives();
+            }
+            else
+            {
+                LabelFromGrid();
+            }
+            // This shares SmallCluster's centre array rather than copying it, so the recomputed
+            // means also appear in SmallCluster.clusterCenters. A cluster with no points in
+            // MegaCluster keeps the centre found on the small set.
+            MegaCluster.clusterCenters = SmallCluster.clusterCenters;
+            MegaCluster.ComputeClusterCenters();
+            MegaCluster.numAutoClusters = SmallCluster.numAutoClusters;
+        }
+
+        /// <summary>
+        /// Assigning either cluster drops the links. The sizes are compared as well, because a
+        /// cluster can be given a different number of points without being assigned anew.
+        /// </summary>
+        private bool RepresentativesAreCurrent()
+        {
+            if (pointRepresentatives == null) return false;
+            if (pointRepresentatives.Length != MegaCluster.numPoints) return false;
+            return numRepresentatives == SmallCluster.numPoints;
+        }
+
+        /// <summary>
+        /// A point that was kept individually gets its own label back, even if other kept points
+        /// share its cell. A point that was averaged gets the label of the average.
+        /// </summary>
+        private void LabelFromRepresentatives()
+        {
+            for (int i = 0; i < MegaCluster.numPoints; i++)
+            {
+                MegaCluster.pointLabels[i] = SmallCluster.pointLabels[pointRepresentatives[i]];
+            }
+        }
+
+        /// <summary>
+        /// Used when SmallCluster or MegaCluster is not the one DownSample worked with, so that only
+        /// the position in the grid relates their points. Cells start as Outlier, so an original
+        /// point whose cell received no label from SmallCluster ends up labelled Outlier.
+        /// </summary>
+        private void LabelFromGrid()
+        {
             gridCalls = new Clustering.CallTypes[NY,NX];
             for(int y_index = 0; y_index < NY; y_index++)
             {
@@ -144,9 +224,9 @@
                 double y = SmallCluster.dataPoints[i][1] ;                
                 int i_xpt = (int)((x - xmin) / DELTAX);
                 int i_ypt = (int)((y - ymin) / DELTAY);
-                // When several kept points share a non-interior cell, the last one written decides
-                // the label for the whole cell. Integer labels are stored as CallTypes values and
-                // cast back below.
+                // A cell holds one label, so when several small points share a cell, the last one
+                // written decides for the whole cell. Integer labels are stored as CallTypes values
+                // and cast back below.
                 gridCalls[i_ypt, i_xpt] = (Clustering.CallTypes)SmallCluster.pointLabels[i];
             }
 
@@ -159,12 +239,6 @@
                 MegaCluster.pointLabels[i] = (int)gridCalls[i_ypt, i_xpt];
                 
             }
-            // This shares SmallCluster's centre array rather than copying it, so the recomputed
-            // means also appear in SmallCluster.clusterCenters. A cluster with no points in
-            // MegaCluster keeps the centre found on the small set.
-            MegaCluster.clusterCenters = SmallCluster.clusterCenters;
-            MegaCluster.ComputeClusterCenters();
-            MegaCluster.numAutoClusters = SmallCluster.numAutoClusters;
         }
 
 
